The provider should ask for every requested database object only once. Today, if the incoming set names the same object more than once, its id lands in the per-kind list each time, and the repeated id goes on to the readers. Functions are the most exposed, because four object types feed one list, so a single routine listed both as a function and as a trigger function is requested twice. Each id should appear once per kind, in the order it first turns up. Requests without repeats must behave exactly as now, and large requests must stay fast.

The constructor walks the requested objects and, depending on ObjectType, appends ObjectId to one of the per-kind lists. The append is unconditional: nothing checks whether the id is already there. The lists therefore mirror the input, repeats included, and FillReaders hands functionIds straight to PgSqlFunctionReader. Whatever the caller repeats, the reader is asked for again.

The function list deserves the most attention. "Function", "Procedure", "TableValuedFunction" and "TriggerFunction" all end up in functionIds, so a repeat does not need two identical entries in the input. A routine that one part of a selection describes as a function and another as a trigger function arrives with two different types but one id, and a caller that removes duplicates by type and id would still let it through. The merging of types happens here, so this is the right place to notice the collision. What a reader does with a repeated id is its own business and would have to be checked; at best it is probably a longer id list for nothing, at worst an object model produced twice.

Take three objects: a Function with id 16402, a TriggerFunction with id 16402 and a Function with id 16410. Under the present lines functionIds becomes 16402, 16402, 16410, and the reader receives three ids for two routines. With the new lines the second 16402 is turned away and the list is 16402, 16410. If the input holds a Table and a View that both carry 16500, tableIds and viewIds each receive it once, before and after, because uniqueness is judged per list and not across kinds.

I keep the lists as List<Int64> and leave their names alone. The readers take these lists as constructor arguments, and I do not want to depend on whether they accept anything wider than a list. Replacing the fields with HashSet<Int64> would be shorter, but it would change the type handed on, and a set makes no promise about enumeration order. Order matters to me here: the ids should reach the readers in the sequence in which the caller first named them, so that a request without repeats yields precisely the lists it yields today.

The simplest check would be to call Contains on the list before each append. That is fine for a handful of objects, but a request covering a whole schema can hold many thousands of tables or functions, and scanning the list for every new id grows quadratically. I therefore pair each list with a HashSet<Int64> and let the result of its Add decide whether the id is appended. The sets are only of use while the input is being sorted, so they are locals of the constructor and do not stay in memory with the provider. HashSet lives in System.Collections.Generic, which the constructor's generic types already rely on, so no new import is needed.

The decision itself goes into one small static helper, AddId, which every branch of the switch calls with its own list and set. Seven copies of the same condition would invite one of them to pair the wrong list with the wrong set; with a helper the pairing is visible on a single line per kind. I apply it to all the kinds rather than to functions alone, since a plain repeated table or trigger has the same flaw.

Some behaviour deliberately stays put. Object types without a case are still skipped, an empty input still leaves every list empty, and a list is non-empty in exactly the same situations as before, so the Count check guarding the function reader gives the same answer. The comments that describe the sorting have to mention the uniqueness, otherwise they would tell only half of what the constructor does.

A test should build the provider from the three-object example, call FillReaders with a recording context and confirm that the function reader is given 16402 and 16410 once each, in that order. A second case should repeat one table among others and check that first-occurrence order survives. A third should use one id under two kinds and confirm that both kinds still get their reader.

@@ -1,6 +1,7 @@
 /*
  * Decides which PostgreSQL readers run for a set of requested database objects. The constructor
- * sorts the objects' ids into per-kind lists. FillReaders registers a main reader for each
+ * sorts the objects' ids into per-kind lists, keeping each id once per list and in the order of
+ * its first occurrence. FillReaders registers a main reader for each
  * non-empty list, plus the helper readers that enrich its models, gated by server version or
  * supported properties. PrepareReaders supplies a database model as root when reading starts at
  * the server level.
@@ -26,7 +27,17 @@
 		private readonly List<Int64> ddlTriggerIds = new List<long>();
 		private readonly List<Int64> viewIds = new List<long>();		
 		public PgSqlServerReaderProvider(IEnumerable<IDbObject> objects) {
-			// Procedures, table-valued functions and trigger functions share the function list.
+			// Ids already placed in the list of the same kind. They are needed only while the
+			// objects are being sorted.
+			HashSet<Int64> knownFunctions = new HashSet<long>();
+			HashSet<Int64> knownMaterializedViews = new HashSet<long>();
+			HashSet<Int64> knownSequences = new HashSet<long>();
+			HashSet<Int64> knownTables = new HashSet<long>();
+			HashSet<Int64> knownDmlTriggers = new HashSet<long>();
+			HashSet<Int64> knownDdlTriggers = new HashSet<long>();
+			HashSet<Int64> knownViews = new HashSet<long>();
+			// Procedures, table-valued functions and trigger functions share the function list,
+			// so one routine may arrive under several types and is still listed once.
 			// Any other object type is ignored.
 			foreach (IDbObject dbo in objects) {
 				switch (dbo.ObjectType) {
@@ -34,28 +45,35 @@
 				case "Procedure":
 				case "TableValuedFunction":
 				case "TriggerFunction":
-					functionIds.Add(dbo.ObjectId);
+					AddId(functionIds, knownFunctions, dbo.ObjectId);
 					break;
 				case "MaterializedView":
-					materializedViewIds.Add(dbo.ObjectId);
+					AddId(materializedViewIds, knownMaterializedViews, dbo.ObjectId);
 					break;
 				case "Sequence":
-					sequenceIds.Add(dbo.ObjectId);
+					AddId(sequenceIds, knownSequences, dbo.ObjectId);
 					break;
 				case "Table":
-					tableIds.Add(dbo.ObjectId);
+					AddId(tableIds, knownTables, dbo.ObjectId);
 					break;
 				case "DmlTrigger":
-					dmlTriggerIds.Add(dbo.ObjectId);
+					AddId(dmlTriggerIds, knownDmlTriggers, dbo.ObjectId);
 					break;
 				case "DdlTrigger":
-					ddlTriggerIds.Add(dbo.ObjectId);
+					AddId(ddlTriggerIds, knownDdlTriggers, dbo.ObjectId);
 					break;
 				case "View":
-					viewIds.Add(dbo.ObjectId);
+					AddId(viewIds, knownViews, dbo.ObjectId);
 					break;
 				}
 			}
+		}
+
+		// Appends the id unless the list already holds it. The set mirrors the list, so that the
+		// check stays cheap for large requests while the list keeps the order of the objects.
+		private static void AddId(List<Int64> ids, HashSet<Int64> known, Int64 id) {
+			if (known.Add(id))
+				ids.Add(id);
 		}
 
 		public void FillReaders(IServerReaderContext ctx) {
